The geolocation lookup only reads values correctly when the reply wraps each one in a CDATA section. A plain value is shortened by its first five characters ("Stockholm" is stored as "holm"), and a short plain value such as "Oslo" makes the whole lookup stop, so the city and country that follow are never read. On top of that, every failure is silently swallowed, so a caller cannot tell a lookup that failed from one that found nothing. Region, city and country should be read correctly whether or not they are CDATA-wrapped, each independently of the others. Callers should also be able to see whether anything was found and, if the lookup failed, why.

Today GetGeoCity fetches the reply, loads it into an XmlDocument and, for each of the three XPath expressions, takes the InnerXml of every matching node, passes it through ReplaceReservedChars and assigns the result. Only the last match survives. All of this sits inside one try block, and the catch is empty.

The fragile part is ReplaceReservedChars. It strips a fixed list of characters and then calls sb.Remove(0, 5). That is a trick for CDATA. The InnerXml of a CDATA-wrapped value is the raw markup, so <![CDATA[Oslo]]> loses its brackets and '!' and becomes CDATAOslo, and dropping five characters leaves Oslo. The method makes no check that the value really was CDATA-wrapped. It just assumes it.

That assumption breaks in two ways. First, a plain text element gives InnerXml without any CDATA prefix. For <city>Stockholm</city> the stripped value is Stockholm, and Remove(0, 5) quietly turns it into holm. That wrong value is assigned to city. The caller stores City as @LastVisitLocation, so a corrupted place name lands in the database without any sign that something went wrong. Second, for <city>Oslo</city> the stripped value has four characters. Remove(0, 5) throws ArgumentOutOfRangeException, and the empty catch absorbs it. Because all three loops share one try block, a throw in the regionName loop also skips city and country, and a throw in the city loop skips country. Entity-encoded text is wrong too: InnerXml of an element holding an ampersand contains &amp;, and once '&' and ';' are stripped the leftover "amp" becomes part of the value.

The root cause is that the code reads markup when it wants text. XmlNode.InnerText already does what the five-character trick tries to imitate. For a CDATA section it returns the contents, and for escaped text it returns the decoded characters. So the plan is to read node.InnerText, strip the reserved characters as before, trim surrounding whitespace, and skip the five-character removal on this path.

One option is to change ReplaceReservedChars itself so it no longer removes five characters. But the method is public, and its doc comment promises the CDATA behaviour. Something else in the program may well pass it CDATA-wrapped InnerXml and depend on that result. So I leave its behaviour exactly as it is. I move the character stripping into a private StripReservedChars, and ReplaceReservedChars calls it before its Remove(0, 5). Its output and its exceptions stay the same, and the reserved character list exists in only one place. I correct its doc comment, which says GetGeoCity's catch absorbs the exception and leaves the later fields unset. That stops being true once GetGeoCity reads through the new path.

The three nearly identical loops become one private helper, ReadLastValue. It takes the document element, the XPath, the field's current value and an out flag. It walks the matches and keeps the last non-empty cleaned text, as the existing loops do. The comment about the last query element winning moves into the helper, where it still describes the code next to it. Since the helper can no longer throw on short values, each field is read on its own. A bad or missing regionName no longer costs us the city.

An edge case the old code handled only by accident is an empty element such as <city></city>. Before, the empty InnerXml made Remove throw, so the field kept its earlier value and the later loops were skipped. The file's header promises that fields keep their earlier values for anything a call does not find. I treat an element whose cleaned text is empty the same as a missing one: the current value is kept and the element does not count as found. Element text that is only reserved characters is handled the same way.

The second half of the task is visibility. I add two read-only properties. Found is true when the last call read at least one of the three values. LastError holds the message of the exception that ended the last call, or an empty string when the call ran to the end. Both are reset at the start of GetGeoCity, so they always describe the most recent call, while City, State and Country keep their carry-over behaviour. The catch still swallows the exception, because the caller calls GetGeoCity and then reads City without any handling. Letting exceptions escape would break user registration whenever the geolocation service is down. Recording the message keeps that contract and gives a caller something to check. GetGeoCity stays void, so the existing call compiles and behaves exactly as before.

I considered separate catch blocks for WebException and XmlException. Every branch would do the same thing, though, so one catch of Exception that records ex.Message is simpler and fits the file's style. Found is still false after a failure, since it is assigned only after all three reads succeed, and with reads that no longer throw only the request or the load can fail.

To make the difference concrete, take a reply whose query element holds <regionName><![CDATA[Oslo]]></regionName>, <city>Oslo</city> and <country>Norway</country>, starting from a fresh instance. The old code sets State to Oslo, throws on the city, and leaves City and Country empty. The new code reads InnerText as Oslo, Oslo and Norway, so State, City and Country are all set, Found is true and LastError is empty. For a plain <city>Stockholm</city>, the old code stores holm and the new code stores Stockholm.

For a CDATA-wrapped value such as <city><![CDATA[Ulm]]></city>, both versions give Ulm. The old path goes through CDATAUlm and drops five characters, and the new path gets Ulm straight from InnerText. So the replies that work today keep working, which matters because the service the XPath expressions target probably sends CDATA. If the host cannot be reached, GetResponse throws before anything is read. The three fields keep their old values, Found is false and LastError holds the WebException message. Before, there was no trace at all.

The header comment says every failure is swallowed so callers cannot tell a failed lookup from an empty one. That stops being true, so I rewrite it to describe the new properties and the per-field reads. The response is still closed in the finally block. I leave the XmlTextReader handling alone because it has nothing to do with this task.

Tests should pin down a few cases. CDATA-wrapped, plain and entity-escaped values for all three elements should give the same clean text. A short plain city must not stop country from being read. An empty element should keep the field's previous value and leave Found false when nothing else matched. With two query elements, the last one should win. An unreachable URL should leave the fields unchanged, set Found to false and give a non-empty LastError. A second, successful call should clear LastError. A direct test of ReplaceReservedChars should confirm that <![CDATA[Oslo]]> still gives Oslo and that a four-character plain value still throws, since that public behaviour is meant to stay the same.

@@ -1,9 +1,10 @@
 /*
  * Fetches an XML geolocation reply from a URL and keeps the region, city and country text it
  * contains in three fields exposed as properties. The fields start as empty strings and keep their
- * earlier values for anything a call does not find. AddNewUser calls GetGeoCity and then reads
- * City. Every failure, from network errors to malformed XML, is swallowed, so callers cannot tell
- * a failed lookup from an empty one.
+ * earlier values for anything a call does not find. Each value is read on its own from the node
+ * text, so CDATA-wrapped and plain values read alike and one bad value does not stop the others.
+ * AddNewUser calls GetGeoCity and then reads City. Failures, from network errors to malformed XML,
+ * are still swallowed, but Found and LastError tell callers whether anything was read and why not.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         string city = String.Empty;
         string state = String.Empty;
         string country = String.Empty;
+        bool found = false;
+        string lastError = String.Empty;
 
         public string City
         {
@@ -53,6 +56,28 @@
                 country = value;
             }
         }
+        /// <summary>
+        /// True when the last call to GetGeoCity read at least one of region, city or country
+        /// from the reply.
+        /// </summary>
+        public bool Found
+        {
+            get
+            {
+                return found;
+            }
+        }
+        /// <summary>
+        /// The message of the exception that ended the last call to GetGeoCity, or an empty
+        /// string when that call ran to the end.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return lastError;
+            }
+        }
 
 
         public void GetGeoCity(string url)
@@ -61,6 +86,8 @@
             HttpWebResponse response = null;
             XmlDocument xd = null;
             XmlTextReader xtr = null;
+            found = false;
+            lastError = String.Empty;
             try
             {
                 request = (HttpWebRequest)WebRequest.Create(url);
@@ -75,39 +102,22 @@
                 xd.Load(xtr);
 
                 XmlElement elem = xd.DocumentElement;
-                XmlNodeList nodelistc;
-                // Each loop keeps only the last matching node, so a reply with several query
-                // elements yields the values from the last one.
-                XmlNodeList nodelists = elem.SelectNodes("//query/regionName");
-                foreach (XmlNode node in nodelists)
-                {
+                bool foundState;
+                bool foundCity;
+                bool foundCountry;
 
-                    state = ReplaceReservedChars(node.InnerXml);
-                }
+                state = ReadLastValue(elem, "//query/regionName", state, out foundState);
+                city = ReadLastValue(elem, "//query/city", city, out foundCity);
+                country = ReadLastValue(elem, "//query/country", country, out foundCountry);
 
-
-                nodelists = elem.SelectNodes("//query/city");
-                foreach (XmlNode node in nodelists)
-                {
-
-                    city = ReplaceReservedChars(node.InnerXml);
-                }
-
-
-                nodelistc = elem.SelectNodes("//query/country");
-                foreach (XmlNode node in nodelistc)
-                {
-
-                    country = ReplaceReservedChars(node.InnerXml);
-                }
+                found = foundState || foundCity || foundCountry;
 
 
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
-
+                lastError = ex.Message;
             }
             finally
             {
@@ -125,16 +135,12 @@
         /// Strips every listed character, then drops the first five characters of what remains. For
         /// a CDATA-wrapped value, &lt;![CDATA[Oslo]]&gt; loses its brackets and '!' to become
         /// CDATAOslo, and removing five characters leaves Oslo. A value under five characters after
-        /// stripping makes Remove throw ArgumentOutOfRangeException, which GetGeoCity's catch
-        /// absorbs, leaving the later fields unset.
+        /// stripping makes Remove throw ArgumentOutOfRangeException to the caller. GetGeoCity reads
+        /// node text through StripReservedChars instead, so it does not depend on this trimming.
         /// </summary>
         public string ReplaceReservedChars(string strValue)
         {
-            char[] reservedChars = new char[] { '/', ':', '*', '?', '\"', '<', '>', '|', '!', '@', '#', '$', '%', '^', '&', '(', ')', '{', '}', '[', ']', '\\', ';', '+', '_', '=', '~', '`' };
-            foreach (char c in reservedChars)
-            {
-                strValue = strValue.Replace(c.ToString(), String.Empty);
-            }
+            strValue = StripReservedChars(strValue);
 
 
             StringBuilder sb = new StringBuilder(strValue);
@@ -143,6 +149,43 @@
             return strValue;
         }
 
+        /// <summary>
+        /// Removes every listed reserved character from strValue and leaves the rest untouched.
+        /// </summary>
+        private string StripReservedChars(string strValue)
+        {
+            char[] reservedChars = new char[] { '/', ':', '*', '?', '\"', '<', '>', '|', '!', '@', '#', '$', '%', '^', '&', '(', ')', '{', '}', '[', ']', '\\', ';', '+', '_', '=', '~', '`' };
+            foreach (char c in reservedChars)
+            {
+                strValue = strValue.Replace(c.ToString(), String.Empty);
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// Returns the cleaned text of the last node matching xpath, or current when no node
+        /// matches or every match is empty after cleaning. InnerText is used so that CDATA-wrapped,
+        /// plain and entity-escaped values all read the same way.
+        /// </summary>
+        private string ReadLastValue(XmlElement elem, string xpath, string current, out bool matched)
+        {
+            matched = false;
+            string value = current;
+            // Only the last matching node is kept, so a reply with several query elements
+            // yields the values from the last one.
+            XmlNodeList nodelist = elem.SelectNodes(xpath);
+            foreach (XmlNode node in nodelist)
+            {
+                string cleaned = StripReservedChars(node.InnerText).Trim();
+                if (cleaned.Length > 0)
+                {
+                    value = cleaned;
+                    matched = true;
+                }
+            }
+            return value;
+        }
+
 
 
 
